Adding a coil in the digitals list always numbers it one past the highest register in use, whatever is selected. Filling a gap or extending a block of coils therefore means retyping the register every time. If 65535 is in use, the new coil gets 0 even when 0 is taken.

When digital points are selected, a new coil should take the next free register after them. With none selected it should still follow the highest one. It should never get a register another digital point holds while a free one remains. The new coil should become the selected row, so repeated adds continue the run.

OnAddCoil creates a data point, gives it a name that does not collide, adds it to the root node's children and then picks a register. It orders the children by register, keeps only coils and discrete inputs other than the new item, takes the last one and adds one. The selection in the list plays no part in this.

That works while a map is being filled from bottom to top. It stops helping once the map has structure. Suppose there is a block of coils starting at 4 and another point at 9, and the user wants one more coil in the first block. The command offers 10, and the user has to correct the register by hand, again for each further coil.

There is a second weakness in the same expression. The sum is cast back to ushort, so a highest register of 65535 yields 0. Nothing checks whether 0 is in use, so the new coil can land on an address that another digital point already holds. Both problems come from looking only at the highest sibling, so I want one search that starts at a chosen point and knows which registers are taken.

For the starting point I use the selected rows. The views in Children expose IsSelected and WrappedItem, and SelectElement already relies on both, so I need nothing new to find out what the user has picked. If several digital points are selected I start from the highest register among them, because someone who marks a block and asks for another coil most likely wants it after the end of the block.

I match the selected items against the digital siblings rather than reading registers from the selected views directly. A selected item that is not a coil or discrete input under the root node then simply does not count, and the search falls back to the highest digital register, as it does today. The fallback matters because an add with nothing selected should keep giving the number people expect.

With registers 4 and 9 and the row at 4 selected, the present lines give 10 and the new ones give 5. If 5 were also taken, the search would move on to 6. With the same two registers and no selection, both give 10. With registers 0 and 65535 and no selection, the present lines give 0, a duplicate, while the new ones pass over 0 and give 1.

The search tries the 65535 addresses other than its starting point, going up and wrapping at the top. The starting point itself is always taken, so nothing is missed. If every address is in use there is no right answer, and the item keeps the register it was created with. The same happens when there is no digital sibling at all, which matches what the present condition on item2 does.

I considered treating coils and discrete inputs as separate address ranges, since Modbus keeps them in separate tables. The present filter counts them together when it looks for the highest register, and splitting them would change the number handed out in lists that mix the two. That is a different decision, so the new test for digital points keeps the same two functions.

Numbering after the selection is only half useful if the selection stays where it was. The next free register would still be found, but the user would be left looking at the old row. Selecting the new coil makes the next add carry on from it and brings it into view. SelectElement already deselects the others, selects or flags the match, and sets ScrollIntoView, so I call that.

The timing of the view needs care. SelectElement returns early when the target has no view in Children, and I cannot be sure that the view exists by the time the command finishes. It is probably created as soon as the item joins the tree, but it may only arrive once the function has been set to Coil. So I keep the item as a pending selection and try again at the end of OnChildrenCollectionChanged, after FlatView has been brought up to date.

The alternative was to make SelectElement itself remember every target it does not find. I decided against that because the method is internal and other code may call it with items that do not belong in this list, expecting nothing to happen. Only the add command sets the pending item. Any successful SelectElement call clears it, so an explicit selection made in the meantime is not overridden later, and Dispose clears it as well.

The selected items have to be read before the new item is added, since adding a child may change the selection. One limit remains: a row that is not yet active is only flagged to select itself on load, so a second add issued before that happens finds nothing selected and continues after the highest register. At the pace of someone clicking a command this should rarely matter, and the register it gets is still free.

Compatibility looks simple. The command is the same and still ignores its string parameter, the item is still appended to the same collection under the same kind of name, and the function is still set to Coil after the register. The data grid rules and the editor's menu predicates refer to CoilsView only by type, so they are unaffected. What a user will notice is the different register when something is selected, the avoided duplicate, and the selection moving to the new row.

A test should pin down the numbering first: 4 and 9 with 4 selected gives 5, the same with nothing selected gives 10, 0 and 65535 with nothing selected gives 1, and an empty list leaves the created register alone. A case with two selected points should show that the higher one decides. For the selection, one test should have the view present when the command ends and another should have it arrive afterwards, and both should end with only the new coil selected or flagged for selection on load.

@@ -1,7 +1,8 @@
 /*
  * Backs an editor list of Modbus digital data points, mirroring the inherited Children collection
  * into FlatView in the same order so that a WPF collection view can sort and filter it. Commands
- * add a new coil data point under the editor's root node, pick a BOOL variable through the
+ * add a new coil data point under the editor's root node, numbered after the selected digital
+ * points, and select it, pick a BOOL variable through the
  * editor's shared add-variable routine, or apply a user sort. Selection is published through a
  * composite lookup: a subscription rewrites invalid selections, OnFocused attaches the lookup to
  * the parent's lookup, and Dispose detaches it and releases the subscription. Members that cast
@@ -68,6 +69,13 @@
 		/// </summary>
 		private RALROVO.Core.Collections.ObservableCollectionEx<ModbusServerEditorItemView> m_FlatView;
 		private IDisposable m_LookupSubscription;
+
+		/// <summary>
+		/// The coil added last, as long as it still waits for its view to appear in Children. Null
+		/// when no selection is outstanding.
+		/// </summary>
+		private Document.Item m_PendingSelection;
+
 		public string Name
 		{
 			get
@@ -155,6 +163,12 @@
 				((global::System.Collections.ObjectModel.Collection<ModbusServerEditorItemView>)m_FlatView).Clear();
 				m_FlatView.AddRange((global::System.Collections.Generic.IEnumerable<ModbusServerEditorItemView>)base.Children);
 			}
+			// FlatView is up to date here, so a freshly added coil whose view has just arrived can
+			// be selected and scrolled to.
+			if (m_PendingSelection != null)
+			{
+				SelectElement(m_PendingSelection);
+			}
 		}
 
 		private void InitializeCommands()
@@ -167,7 +181,8 @@
 		/// <summary>
 		/// Leaves the current selection alone when target has no view in Children. Otherwise it
 		/// deselects every child and then selects the match. A match that is not yet active is
-		/// flagged to select itself when loaded.
+		/// flagged to select itself when loaded. A match also ends the wait for a freshly added
+		/// coil, so that an explicit selection is not overridden later.
 		/// </summary>
 		internal void SelectElement(Document.Item target)
 		{
@@ -180,6 +195,7 @@
 			{
 				item.IsSelected = false;
 			}
+			m_PendingSelection = null;
 			if (modbusServerEditorItemView.IsActive)
 			{
 				modbusServerEditorItemView.IsSelected = true;
@@ -258,6 +274,9 @@
 
 		private void OnAddCoil(string x)
 		{
+			// Read before the new item joins the tree, because adding a child may change the
+			// selection.
+			List<object> selected = ((global::System.Collections.Generic.IEnumerable<ModbusServerEditorItemView>)base.Children).Where((ModbusServerEditorItemView ch) => ch.IsSelected).Select((ModbusServerEditorItemView ch) => (object)ch.WrappedItem).ToList();
 			string text = "Element";
 			// The new item is created with the base name, then renamed to a name that does not
 			// collide under the root node before it is added.
@@ -269,29 +288,69 @@
 			ModbusDataPointParameters modbusDataPointParameters = DataPointProperties.DataPointParameters.Get((object)item) as ModbusDataPointParameters;
 			if (modbusDataPointParameters != null)
 			{
-				// The new item is already among the children, so it is excluded here. Of the
-				// remaining coils and discrete inputs, ordered by register, the last one has the
-				// highest register.
-				Document.Item item2 = children.OrderBy((object xx) => ModbusDataPointParameters.RegisterProperty.Get(DataPointProperties.DataPointParameters.Get(xx))).Where(delegate (object xx)
-				{
-					if (xx.Equals(item))
-					{
-						return false;
-					}
-					ModbusVariableType function = ModbusDataPointParameters.ModbusFunctionProperty.Get(DataPointProperties.DataPointParameters.Get(xx));
-					return function == ModbusVariableType.Coil || function == ModbusVariableType.DiscreteInput;
-				}).LastOrDefault() as Document.Item;
-				if (item2 != null)
-				{
-					// With existing registers 4 and 9 the new coil gets 10. If there is no such
-					// sibling, the register keeps the value it was created with. The sum is
-					// computed as int and cast back to ushort, so 65535 becomes 0.
-					ModbusDataPointParameters.RegisterProperty.Set(modbusDataPointParameters, (ushort)(ModbusDataPointParameters.RegisterProperty.Get(DataPointProperties.DataPointParameters.Get((object)item2)) + 1));
+				// The new item is already among the children, so it is excluded here.
+				List<object> digitals = children.Where((object xx) => !xx.Equals(item) && IsDigital(xx)).ToList();
+				// Without a digital sibling, or without any free register, the register keeps the
+				// value it was created with.
+				ushort? register = FindNextRegister(digitals, selected);
+				if (register.HasValue)
+				{
+					ModbusDataPointParameters.RegisterProperty.Set(modbusDataPointParameters, register.Value);
 				}
 				// The function is set after the register search, so it does not change which
 				// siblings count as coils.
 				ModbusDataPointParameters.ModbusFunctionProperty.Set(modbusDataPointParameters, ModbusVariableType.Coil);
 			}
+			// The new coil becomes the selection, so that the next one continues after it. If its
+			// view does not exist yet, OnChildrenCollectionChanged selects it on arrival.
+			m_PendingSelection = item;
+			SelectElement(item);
+		}
+
+		/// <summary>
+		/// Coils and discrete inputs are numbered together, so both count as digital points.
+		/// </summary>
+		private static bool IsDigital(object dataPoint)
+		{
+			ModbusVariableType function = ModbusDataPointParameters.ModbusFunctionProperty.Get(DataPointProperties.DataPointParameters.Get(dataPoint));
+			return function == ModbusVariableType.Coil || function == ModbusVariableType.DiscreteInput;
+		}
+
+		private static int GetRegister(object dataPoint)
+		{
+			return ModbusDataPointParameters.RegisterProperty.Get(DataPointProperties.DataPointParameters.Get(dataPoint));
+		}
+
+		/// <summary>
+		/// Returns the first free register after the highest selected digital point, or after the
+		/// highest of all digital points when none of them is selected. With registers 4 and 9 this
+		/// is 5 when 4 is selected and 10 when nothing is. Returns null when there is no digital
+		/// point to follow or no register is free.
+		/// </summary>
+		private static ushort? FindNextRegister(List<object> digitals, List<object> selected)
+		{
+			if (digitals.Count == 0)
+			{
+				return null;
+			}
+			HashSet<int> taken = new HashSet<int>(digitals.Select((object xx) => GetRegister(xx)));
+			List<object> anchors = digitals.Where((object xx) => selected.Contains(xx)).ToList();
+			if (anchors.Count == 0)
+			{
+				anchors = digitals;
+			}
+			int start = anchors.Max((object xx) => GetRegister(xx));
+			// The search continues at 0 after 65535 and visits every register except start, which
+			// is taken by definition.
+			for (int offset = 1; offset <= ushort.MaxValue; offset++)
+			{
+				int candidate = (start + offset) % (ushort.MaxValue + 1);
+				if (!taken.Contains(candidate))
+				{
+					return (ushort)candidate;
+				}
+			}
+			return null;
 		}
 
 		private async void OnAddVariable(object x)
@@ -356,6 +415,8 @@
 				ParentInfo.Lookup().RemoveChild(lookupBase);
 			}
 			m_Lookup = null;
+			// A child that arrives after this point no longer takes the selection.
+			m_PendingSelection = null;
 			if (m_LookupSubscription != null)
 			{
 				m_LookupSubscription.Dispose();
